When a rip unit list is exchanged with a peer and the wire layout drifts, nothing says where. If Encode writes a different number of bytes than SizeOf promises, the mismatch goes unnoticed until the peer reads garbage. If Decode runs out of data or reads shifted bytes, the exception does not name the field being read or the offset where the item began, and a nonsense state value passes silently. I want trace diagnostics for these cases that leave the wire format, the results and the exceptions unchanged, so that layout faults can be located.

The marshaller's whole job is to keep three places in step: SizeOf, Encode and Decode must list the same five fields in the same order, with the same sizes. The header comment already warns that getting this wrong makes the peer read shifted data. The code has no way to notice when that happens. Encode writes five values and returns. Decode builds the object in one initializer and returns it. Whatever goes wrong surfaces somewhere else, long after the cause.

The list marshaller sums SizeOf for each item to size the outgoing buffer, then calls Encode per item. If one of the individual marshallers disagrees with its own SizeOf, for example over a string length prefix or the encoding of a non-ASCII character like the "unit-ä" identifier the job tests use, the buffer size and the payload drift apart. Nothing in Encode compares the two. On the receiving side, a failure inside StringMarshaller.Decode or RipUnitStateMarshaller.Decode escapes from the middle of an object initializer. The stack trace points at that initializer line, but not at which of the five assignments failed or where in the stream the item started.

For Encode, I record the stream position before the first field and compare it after the last field with SizeOf(item). On a mismatch I write one Trace.TraceError line with both numbers and the item's ToString dump, which already renders null strings as 'none' and so is safe to print. I only do this when the stream can seek, through a small PositionOf helper that returns -1 otherwise. A non-seekable stream skips the check entirely. The method's effect on the stream is the same five writes in the same order.

One cost to weigh: BinaryWriter.BaseStream flushes the writer before returning the stream. The outgoing buffer is probably a memory stream, given that it is sized in advance, and flushing one of those does nothing. Over a buffered network stream it would add a flush per item, and I accept that because a BinaryWriter holds no pending data between primitive writes anyway. SizeOf is called once more per item. It only adds up field sizes, and the list marshaller already calls it for every item.

For Decode, I considered keeping the object initializer and wrapping it whole in a try block. That would only tell me that the item failed, not which field. So I read the fields one after another into a fresh RipUnitInfo and update a local field name, via nameof, before each read. The order stays RipUnitCmdNetIp, RipUnitDataNetIp, BmmRipUnitId, State, IsMaster, exactly as the initializer ran them, and the resulting object is identical. The default constructor sets the strings to empty, but every property is overwritten as before. The comment about initializer order no longer describes the code, so I replace it with one that explains the sequential reads.

On failure, the catch block traces the field name, the offset where the item started and the current offset, then rethrows with a bare throw. The caller sees the same exception type, message and stack trace as today. I deliberately do not wrap the exception in an InvalidDataException, even though that would carry the context more conveniently. Callers may already catch EndOfStreamException or IOException from the connection layer, and changing the type would break that silently.

A shifted read does not always throw. Three strings followed by an int and a bool can decode "successfully" from misaligned bytes, and the damage then shows up as a strange state. RipUnitState is carried as an int on the wire and is compared with ==, hashed and printed with ToString here, so it is probably an enum. That means Enum.IsDefined can tell whether the decoded value names a real member. If it does not, I emit a Trace.TraceWarning with the raw value, the start offset and the item dump. I still return the item unchanged, because rejecting it would alter results and might drop data from a newer peer that knows more states. This assumption about RipUnitState being an enum should be confirmed where it is declared.

I use System.Diagnostics.Trace rather than Debug so that the messages survive release builds. Trace calls compile in whenever TRACE is defined, which SDK-style projects do by default. Output goes to whatever listeners the host configures, or to the default debug listener. The file gains a using for System.Diagnostics, and nothing else is imported.

Two examples. Suppose the tests encode the item with "cmd-a", "data-a", "unit-a", InstallingSoftware and IsMaster true into a memory stream. Today Encode writes the bytes silently. With the new lines it writes the same bytes, and the start and end positions differ by exactly SizeOf(item), so nothing is traced. Now suppose a buffer holds only the three strings of an item and then ends. Today Decode throws from inside the initializer with no indication of which property. With the new lines, the field variable reads State when the state marshaller throws. The trace line names State, gives the start offset (0 if the item is first) and the current offset just past the third string, and the same exception then propagates.

The comments need small touches. The header gains a sentence saying that Encode traces a size mismatch and Decode traces the failing field and offset before letting the exception continue. SizeOf's summary notes that Encode checks it on seekable streams. Equality, hashing, ToString and the copy constructor are untouched, as are every public signature and the public behaviour the example client, server and program rely on.

A test should pin down several things. A round trip through a memory stream still yields an equal RipUnitInfo, including one with a null BmmRipUnitId. A truncated buffer still throws the same exception type as before. With a test trace listener attached, that failure records the field name State. An encoded item produces no error trace, which also guards against SizeOf and Encode drifting apart as fields are added later.

@@ -4,9 +4,11 @@
  * string separately, so all three must be updated together when a field is added.
  * RipUnitInfoMarshaller fixes the wire layout: three strings, then the state as an int, then the
  * bool. SizeOf, Encode and Decode must list the fields in the same order, or the peer reads
- * shifted data.
+ * shifted data. Encode traces an error when the bytes it wrote differ from SizeOf, and Decode
+ * traces the field and stream offset at which reading failed before letting the exception go on.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
@@ -154,7 +156,7 @@
 	{
 		/// <summary>
 		/// Must add up exactly what Encode writes, because the list marshaller sums it to size the
-		/// outgoing buffer.
+		/// outgoing buffer. Encode checks this on seekable streams and traces any difference.
 		/// </summary>
 		public static int SizeOf(RipUnitInfo value)
 		{
@@ -169,25 +171,63 @@
 
 		public static void Encode(BinaryWriter toSend, RipUnitInfo item, ConnectionHandler ch, IInterfaceBrokers brokers)
 		{
+			long start = PositionOf(toSend.BaseStream);
 			StringMarshaller.Encode(toSend, item.RipUnitCmdNetIp, ch);
 			StringMarshaller.Encode(toSend, item.RipUnitDataNetIp, ch);
 			StringMarshaller.Encode(toSend, item.BmmRipUnitId, ch);
 			RipUnitStateMarshaller.Encode(toSend, item.State, ch);
 			BoolMarshaller.Encode(toSend, item.IsMaster, ch);
+			if (start >= 0)
+			{
+				long written = PositionOf(toSend.BaseStream) - start;
+				int expected = SizeOf(item);
+				if (written != expected)
+				{
+					Trace.TraceError("RipUnitInfoMarshaller.Encode wrote {0} bytes but SizeOf reports {1}: {2}",
+						written, expected, item);
+				}
+			}
 		}
 
         public static RipUnitInfo Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
-			// Object initializers run in written order, so the fields are read in the same
-			// sequence Encode wrote them.
-			return new RipUnitInfo
-                    {
-					RipUnitCmdNetIp = StringMarshaller.Decode(data, ch),
-					RipUnitDataNetIp = StringMarshaller.Decode(data, ch),
-					BmmRipUnitId = StringMarshaller.Decode(data, ch),
-					State = RipUnitStateMarshaller.Decode(data, ch),
-					IsMaster = BoolMarshaller.Decode(data, ch),
-			};
+			// Fields are read one by one in the sequence Encode wrote them, so a failure can be
+			// traced with the name of the field that was being read.
+			long start = PositionOf(data.BaseStream);
+			string field = nameof(RipUnitInfo.RipUnitCmdNetIp);
+			try
+			{
+				var result = new RipUnitInfo();
+				result.RipUnitCmdNetIp = StringMarshaller.Decode(data, ch);
+				field = nameof(RipUnitInfo.RipUnitDataNetIp);
+				result.RipUnitDataNetIp = StringMarshaller.Decode(data, ch);
+				field = nameof(RipUnitInfo.BmmRipUnitId);
+				result.BmmRipUnitId = StringMarshaller.Decode(data, ch);
+				field = nameof(RipUnitInfo.State);
+				result.State = RipUnitStateMarshaller.Decode(data, ch);
+				field = nameof(RipUnitInfo.IsMaster);
+				result.IsMaster = BoolMarshaller.Decode(data, ch);
+				if (!Enum.IsDefined(typeof(RipUnitState), result.State))
+				{
+					Trace.TraceWarning("RipUnitInfoMarshaller.Decode read undefined state {0} for the item at offset {1}; the data may be shifted: {2}",
+						result.State, start, result);
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("RipUnitInfoMarshaller.Decode failed reading {0} (item started at offset {1}, stream now at {2}): {3}",
+					field, start, PositionOf(data.BaseStream), ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Offset of the stream for diagnostics, or -1 when the stream cannot report one.
+		/// </summary>
+		private static long PositionOf(Stream stream)
+		{
+			return (stream != null && stream.CanSeek) ? stream.Position : -1;
 		}
 	}
 }
